The sport-aware name normalization only recognises a sport by its exact table key. A caller that passes "soccer", "calcio" or "fútbol" gets club affixes stripped but no abbreviation expansion, so "Man Utd" under "soccer" stays "man utd" while under "football" it becomes "manchester united". Basketball, hockey and tennis accept no alternative names at all ("NBA", "ice-hockey", "tenis"), and a sport string with stray spaces matches nothing. Feeds name sports differently, so equivalent names should reach the same table and give the same normalized result.

The sport overload of NormalizeForMatching makes two separate decisions from the raw sport string. It picks an abbreviation table with SportAbbreviations.TryGetValue(sportType), and it decides on affix removal with IsFootball, which checks the FootballAliases set. The two lookups use different key sets. FootballAliases holds eight football names, but SportAbbreviations has only the single key "football". Its own doc comment admits the result: "soccer" gets affix removal without expansion.

The effect is that the same team under two spellings of the same sport normalizes differently. "Man Utd" with sport "football" becomes "manchester united". With sport "Soccer" the table lookup fails, so no expansion happens. IsFootball returns true and affix removal runs, but nothing in "man utd" is an affix, so the result is "man utd". Two feeds describing the same match then fail to match on the home team, which defeats the point of the normalizer.

The other sports have no alternative names at all. "basketball" selects the NBA table, but "NBA", "basket" or "baloncesto" select nothing, so "LAL" stays "lal" instead of "los angeles lakers". "hockey" works, but "ice-hockey" or "NHL" do not. The sport string is also never trimmed or cleaned: " Football " fails both the dictionary lookup and the alias set, so it gets neither expansion nor affix removal. "fútbol" works only because FootballAliases lists the accented form next to the plain one.

I want one resolution step that turns any accepted sport name into a canonical sport key, and both decisions should use that key. Then the table choice and the affix decision cannot drift apart again. I considered adding "soccer" and the other aliases as extra keys in SportAbbreviations that point to the football table. That would duplicate whole tables or force shared references across many keys, and it would still leave IsFootball with its own separate list. A single alias map from name to canonical sport is smaller and keeps SportAbbreviations keyed by exactly one name per sport.

The alias data is easiest to maintain as groups: each canonical sport with its list of names. I build a reverse lookup from that once, at type initialization. The groups live in SportAliasGroups, keyed by the same literals SportAbbreviations uses ("football", "basketball", "hockey", "tennis"). BuildSportAliasLookup maps every alias, and the canonical name itself, to the group key. A Football constant names the one sport that turns on affix removal, so the overload compares against it instead of calling a separate alias set. FootballAliases and IsFootball are private, so replacing them touches nothing outside the class.

Incoming names and stored aliases must be cleaned the same way, otherwise "Fútbol" and "futbol" would again be different keys. CleanSportName trims, lowercases with ToLowerInvariant, and runs the existing RemoveDiacritics. It turns hyphens and underscores into spaces and collapses runs of whitespace with the existing MultipleSpacesRegex. Because the stored aliases pass through the same function when the lookup is built, I can keep the alias lists free of accents, and "ice_hockey", "Ice-Hockey" and "ice  hockey" all meet at "ice hockey". "fußball" stays a separate alias because ß has no decomposition and survives RemoveDiacritics, so I list it next to "fussball".

ResolveSport returns the canonical key, or an empty string for a null, blank or unknown name. I chose the empty string over null because the file never annotates nullability, and an empty key cleanly fails the later SportAbbreviations.TryGetValue. ExpandAbbreviationsForSport now receives the canonical sport instead of the raw one. Its guard becomes string.IsNullOrEmpty, which keeps it safe if some future caller still passes null.

Static initialization order matters here. SportAliases is computed from SportAliasGroups, so the groups must be declared textually first, and C# runs static field initializers in textual order. The builder calls RemoveDiacritics and the generated MultipleSpacesRegex. Both are static methods with no dependency on later fields, so running them during type initialization is safe. The lookup dictionary uses OrdinalIgnoreCase like the other tables, although cleaned keys are already lowercase. No alias appears in two groups. If that ever happens, the indexer assignment lets the later group win silently, which a test over the group contents could guard.

Behaviour for the names that worked before is kept. "football" and "Football" still select the football table and still remove affixes. Every old FootballAliases entry is still an alias of football. "fútbol" now cleans to "futbol", which is listed, so it still gets affix removal. "basketball", "hockey" and "tennis" still select their tables. A null sport or an unknown one such as "cricket" still skips both expansion and affix removal and leaves only lowercasing, accent removal and punctuation cleanup. The one-argument overload is untouched and keeps using Abbreviations with unconditional affix removal.

What deliberately changes is that every football alias now also expands abbreviations, and that trimmed, hyphenated or league-style names resolve. "Man Utd" with "soccer" now gives "manchester united", the same as with "football". "LAL" with "NBA" gives "los angeles lakers" where it used to give "lal". "TOR" with "Ice-Hockey" gives "toronto maple leafs" instead of "tor". " Football " with surrounding spaces now behaves like "football". Affix removal still applies only to football, so "Boston SC" under "basketball" stays "boston sc".

Comments that the new code makes false need rewriting. The file header says the sport overload "picks a table by sport and removes affixes only for football aliases"; it now resolves aliases first. The SportAbbreviations summary says the tables are "looked up by sport string ignoring case"; they are now reached through the canonical key. The FootballAliases summary about "soccer" getting affixes without expansion disappears with the set. The overload's inline comment about a null or unknown sport now also has to mention that the sport is resolved once.

Including "hockey" as the key for ice hockey follows the existing table, which is all NHL teams. Adding "nhl", "eishockey" and "hockey sur glace" as aliases keeps that reading consistent. "atp" and "wta" as tennis aliases are harmless, because the tennis table only expands player nicknames and name spellings. "foot" is kept because the old set accepted it.

Tests should pin these cases. "soccer", "Calcio", "fútbol" and " FOOTBALL " must each produce the same output as "football" for "Man Utd FC". "NBA" and "basketball" must agree on "LAL". "ice_hockey", "Ice-Hockey" and "hockey" must agree on "BOS" ("boston bruins"), while "nba" gives "boston celtics". A null, blank or unknown sport must still return only the cleaned name, and a non-football sport must keep words like "sc". One test over SportAliasGroups should assert that every group key exists in SportAbbreviations, so that a new alias group cannot silently point at a missing table.

@@ -3,8 +3,10 @@
  * times are. Both NormalizeForMatching overloads run one pipeline: lowercase, strip accents,
  * expand abbreviations from regex tables, drop club affixes, turn any character outside a-z, 0-9
  * and whitespace into a space, then collapse and trim spaces. The one-argument overload uses the
- * general Abbreviations table and always removes affixes. The sport overload picks a table by
- * sport and removes affixes only for football aliases.
+ * general Abbreviations table and always removes affixes. The sport overload first resolves the
+ * sport name through an alias table, so names such as "soccer", "NBA" or "ice-hockey" reach the
+ * same table as their canonical sport. It then expands that sport's abbreviations and removes
+ * affixes only when the resolved sport is football.
  */
 using System.Globalization;
 using System.Text;
@@ -50,9 +52,10 @@
     };
 
     /// <summary>
-    /// Per-sport tables, looked up by sport string ignoring case. The same code can mean different
-    /// teams: "bos" becomes "boston celtics" under basketball but "boston bruins" under hockey. Its
-    /// football entries equal the Abbreviations table.
+    /// Per-sport tables keyed by canonical sport name. They are reached through ResolveSport, so
+    /// every alias in SportAliasGroups selects the table of its sport. The same code can mean
+    /// different teams: "bos" becomes "boston celtics" under basketball but "boston bruins" under
+    /// hockey. Its football entries equal the Abbreviations table.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> SportAbbreviations = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
     {
@@ -122,11 +125,40 @@
     };
 
     /// <summary>
-    /// Sport names that turn on affix removal in the sport overload. Only the exact key "football"
-    /// also selects an abbreviation table, so "soccer" gets affix removal without expansion.
-    /// </summary>
-    private static readonly HashSet<string> FootballAliases = new(StringComparer.OrdinalIgnoreCase)
-        { "football", "soccer", "calcio", "fussball", "fútbol", "futbol", "futebol", "foot" };
+    /// Canonical sport whose aliases turn on affix removal in the sport overload.
+    /// </summary>
+    private const string Football = "football";
+
+    /// <summary>
+    /// Accepted names for each canonical sport. Each key must equal a key of SportAbbreviations.
+    /// Aliases are compared after CleanSportName, so they are listed lowercase and without accents;
+    /// "fútbol" and "ice-hockey" arrive here as "futbol" and "ice hockey".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> SportAliasGroups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        [Football] = new[]
+        {
+            "football", "soccer", "calcio", "fussball", "fußball", "futbol", "futebol", "foot",
+            "voetbal", "association football"
+        },
+        ["basketball"] = new[]
+        {
+            "basketball", "basket", "nba", "baloncesto", "pallacanestro", "basquete", "basquetebol"
+        },
+        ["hockey"] = new[]
+        {
+            "hockey", "ice hockey", "icehockey", "nhl", "eishockey", "hockey sur glace"
+        },
+        ["tennis"] = new[]
+        {
+            "tennis", "tenis", "atp", "wta"
+        },
+    };
+
+    /// <summary>
+    /// Reverse lookup from cleaned alias to canonical sport, built once from SportAliasGroups.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SportAliases = BuildSportAliasLookup();
 
     /// <summary>
     /// Word-bounded club labels that are deleted outright, such as "as" in "AS Roma", which leaves
@@ -168,11 +200,13 @@
         var result = input.ToLowerInvariant();
         result = RemoveDiacritics(result);
 
-        // A null or unknown sport skips expansion, which leaves only lowercasing, accent removal
-        // and punctuation cleanup.
-        result = ExpandAbbreviationsForSport(result, sportType);
-
-        if (IsFootball(sportType))
+        // The sport name is resolved once, so table choice and affix removal always agree. A null,
+        // blank or unknown sport resolves to an empty key, which skips both and leaves only
+        // lowercasing, accent removal and punctuation cleanup.
+        var sport = ResolveSport(sportType);
+        result = ExpandAbbreviationsForSport(result, sport);
+
+        if (sport == Football)
         {
             result = RemoveCommonAffixes(result);
         }
@@ -184,10 +218,41 @@
         return result;
     }
 
-    private static bool IsFootball(string sport)
-    {
-        // A null or blank sport is not football; matching ignores case, so "Soccer" counts.
-        return !string.IsNullOrWhiteSpace(sport) && FootballAliases.Contains(sport);
+    private static string ResolveSport(string sportType)
+    {
+        // A null or blank sport resolves to nothing, as does any name missing from SportAliases.
+        if (string.IsNullOrWhiteSpace(sportType))
+            return string.Empty;
+
+        return SportAliases.TryGetValue(CleanSportName(sportType), out var sport) ? sport : string.Empty;
+    }
+
+    private static string CleanSportName(string sport)
+    {
+        // Trimmed, lowercase and accent-free, with hyphens and underscores as single spaces, so
+        // " Ice_Hockey " and "ice-hockey" both become "ice hockey".
+        var cleaned = RemoveDiacritics(sport.Trim().ToLowerInvariant());
+        cleaned = cleaned.Replace('-', ' ').Replace('_', ' ');
+        return MultipleSpacesRegex().Replace(cleaned, " ").Trim();
+    }
+
+    private static IReadOnlyDictionary<string, string> BuildSportAliasLookup()
+    {
+        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (sport, aliases) in SportAliasGroups)
+        {
+            // The canonical name always resolves to itself, even if its group does not list it.
+            lookup[CleanSportName(sport)] = sport;
+
+            foreach (var alias in aliases)
+            {
+                // Aliases are cleaned exactly like incoming names so both sides meet on one key.
+                lookup[CleanSportName(alias)] = sport;
+            }
+        }
+
+        return lookup;
     }
 
     private static string RemoveDiacritics(string text)
@@ -221,9 +286,10 @@
         return text;
     }
 
-    private static string ExpandAbbreviationsForSport(string text, string sportType)
-    {
-        if (sportType is null || !SportAbbreviations.TryGetValue(sportType, out var sportAbbrs))
+    private static string ExpandAbbreviationsForSport(string text, string sport)
+    {
+        // Expects a canonical sport from ResolveSport; an empty one selects no table.
+        if (string.IsNullOrEmpty(sport) || !SportAbbreviations.TryGetValue(sport, out var sportAbbrs))
         {
             return text;
         }
